The companion helper is launched once and then forgotten. If it crashes while the app is open, its features stay gone until the user restarts the whole app, because later start requests do nothing. Apps should be able to ask for a crashed helper to be brought back, choosing how many times and how long to wait before each attempt, with negative values rejected. A helper that closes normally must stay closed, and two running hosts must not fight over the same helper. Apps that do not opt in should keep today's single launch.

EnsureStarted launches the helper and lets go of it in the same statement: the result of Process.Start is disposed at once, and the comment above it says that only the handle goes away while the helper keeps running. From then on the host holds nothing that could tell it the helper has died. A crash one minute after startup is as invisible as a crash one second after.

Calling EnsureStarted again does not help. The comment beneath the argument checks says the flag flips before the helper path is resolved and that every later call returns there. That is right for a method meant to be called freely, but it means the app has no way to recover a helper that failed. Loosening the flag would be the wrong cure: the app would still need to learn about the exit by itself, and repeated calls from ordinary startup code would begin to have effects they do not have today.

So the launcher itself has to watch the process it started. It already knows the path, the environment and the options, and at the moment of launch it has the one object that can report the exit. I keep that object instead of disposing it and hand it to a background task, KeepRunningAsync, which waits for the exit and decides what to do.

This has to be opt-in. Some apps may prefer a dead helper to one that returns, and existing callers have not asked for anything new. MaxRestarts therefore defaults to zero, and RestartDelay defaults to five seconds. With MaxRestarts at zero the loop in KeepRunningAsync never runs its body, so the method goes straight to disposing the handle, which is what the present line does. I need no separate branch for the old behaviour.

Take a helper that exits with code 1 ten minutes into a session. Under the present lines the handle is long gone, nothing happens, and the helper stays down. With MaxRestarts = 2 and the default delay, the watcher sees the exit, waits five seconds and starts the helper again. If that copy also exits with code 1, there is a second wait and a second start. After that the loop is done, the handle is disposed, and a third crash leaves the helper down. A helper that crashes on startup therefore costs two extra launches and not an endless stream.

Now take the same options and a helper that exits with code 0. I read that as a deliberate close, for instance by the user, and bringing it back would be irritating. ExitedWithErrorAsync returns false and the watcher ends. This relies on the helper following the usual exit code convention, which is worth checking for each helper that opts in.

The harder case is two hosts sharing one helper path. The comment before StopExistingHelpers says a launching host stops a helper left behind by an earlier one. If the earlier host is still alive, its watcher sees its helper end, most probably with a nonzero code because it was stopped from outside. If the watcher simply cleaned up and launched again, it would stop the second host's helper, whose watcher would answer in kind, until both allowances ran out.

I avoid that in two ways. A restart never calls StopExistingHelpers, so only a first launch may stop anyone. And after the pause the watcher asks IsHelperRunning whether a process with the same path already exists; if so, it gives up for good. The pause matters here, since it gives the other host time to get its own copy up. A delay of zero is allowed but makes that check less dependable, and the property's comment says so.

That check leans on IsSameHelperProcess, which reads MainModule and whose catch answers true when the path cannot be read. A process that has already exited may fail that read and so count as running, which would wrongly cancel a restart. I dispose the watcher's handle before looking, and I also make IsSameHelperProcess answer false when HasExited is true. For the cleanup path this only means that an already finished process is passed over. If HasExited itself throws for a protected process, the existing catch still answers true.

To start the helper from two places, the launch code has to be its own method. StartHelper takes over the start info block unchanged, so a restarted helper gets the same parent process id as the first one. It returns null when the launch throws. If the first launch fails, EnsureStarted returns as quietly as it does now and nothing is retried. If a restart fails, perhaps because the file is being replaced at that moment, the attempt counts as used and the next one follows after another pause.

I prefer an awaited loop to the Exited event. With the event, the restart count and the current process would have to live in fields shared between handlers, and a very early exit would need care. The loop keeps both as locals and reads in order. The awaits use ConfigureAwait(false), so the wait does not tie itself to whatever context called EnsureStarted. Nothing awaits the task, so its whole body sits in a try with an empty catch, in line with the rule that companion support is optional.

Negative values are mistakes by the caller, so I reject them beside the existing argument checks and before the flag is touched. This matters for the delay in particular: Task.Delay treats minus one millisecond as an endless wait, which would look like a feature that silently does nothing. The defaults pass both checks, so no present caller meets a new exception.

The search by process name is now needed by both the cleanup and the running check, so I move it into GetHelperNamedProcesses along with the remark about the extension. IsHelperRunning goes through every match even after finding one, because each Process object should be disposed. The header comment also has to change, since it says the launcher starts at most one helper per host process; what holds now is at most one at a time.

A test should use a small executable that records each start and exits with a chosen code. With two restarts, a short delay and code 1 it should record three starts; with code 0, one start; with the default options and code 1, one start. A further case should have another copy from the same path running during the pause and expect no restart. Negative values should throw ArgumentOutOfRangeException. Since the flag lasts as long as the process, each case probably needs a host process of its own.

@@ -1,9 +1,10 @@
 /*
- * Starts at most one companion helper executable per host process. It looks for the helper next to
+ * Runs at most one companion helper at a time per host process. It looks for the helper next to
  * the app, then in a Companion subfolder, then under configured development paths. Before
  * launching a fresh copy, it stops other running processes that share the helper's name and
  * resolved path. The new process receives the state directory and this host's process id through
- * environment variables. Every failure is swallowed, so the host keeps running without the
+ * environment variables. When the options allow restarts, a helper that exits with an error is
+ * started again after a pause. Every failure is swallowed, so the host keeps running without the
  * companion.
  */
 namespace BrinoRex.Blazor;
@@ -27,6 +28,16 @@
     /// entries are used as they are.
     /// </summary>
     public IReadOnlyList<string> DevelopmentRelativePaths { get; init; } = [];
+    /// <summary>
+    /// How many times, over the life of the host, a helper that exits with a nonzero code is
+    /// started again. Zero, the default, leaves an exited helper stopped. Must not be negative.
+    /// </summary>
+    public int MaxRestarts { get; init; }
+    /// <summary>
+    /// Pause before each restart. It also gives another host that replaced the helper time to bring
+    /// up its own copy, so very short values make that check less dependable. Must not be negative.
+    /// </summary>
+    public TimeSpan RestartDelay { get; init; } = TimeSpan.FromSeconds(5);
 }
 
 public static class BrinoRexWindowsCompanionLauncher
@@ -47,10 +58,16 @@
     /// </summary>
     private static int _started;
 
+    /// <summary>
+    /// Launches the helper on the first call and does nothing on later ones. When MaxRestarts is
+    /// above zero, the helper is also watched in the background and started again after a crash.
+    /// </summary>
     public static void EnsureStarted(BrinoRexWindowsCompanionLaunchOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.HelperExecutableName);
+        ArgumentOutOfRangeException.ThrowIfNegative(options.MaxRestarts);
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.RestartDelay, TimeSpan.Zero);
 
         // The flag flips before the helper path is resolved, so a call that finds no helper still
         // makes every later call return here; concurrent callers see 1 and return.
@@ -68,6 +85,26 @@
             // rather than running beside the new one.
             StopExistingHelpers(options.HelperExecutableName, helperPath, diagnosticName);
 
+            var helper = StartHelper(options, helperPath);
+            if (helper is null)
+                return;
+
+            // Not awaited: the watch lasts as long as the helper or the host, whichever ends first.
+            _ = KeepRunningAsync(helper, options, helperPath, diagnosticName);
+        }
+        catch
+        {
+            // Companion support is optional.
+        }
+    }
+
+    /// <summary>
+    /// Starts the helper and returns its process, or null when it could not be started.
+    /// </summary>
+    private static System.Diagnostics.Process? StartHelper(BrinoRexWindowsCompanionLaunchOptions options, string helperPath)
+    {
+        try
+        {
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = helperPath,
@@ -80,12 +117,57 @@
             startInfo.Environment[ParentProcessIdEnvironmentVariable] =
                 Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Only the handle is disposed here; the started helper keeps running.
-            System.Diagnostics.Process.Start(startInfo)?.Dispose();
+            return System.Diagnostics.Process.Start(startInfo);
         }
         catch
         {
             // Companion support is optional.
+            return null;
+        }
+    }
+
+    private static async Task<bool> ExitedWithErrorAsync(System.Diagnostics.Process process)
+    {
+        // The handle is released before anyone looks for running helpers again.
+        using (process)
+        {
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            return process.ExitCode != 0;
+        }
+    }
+
+    private static async Task KeepRunningAsync(
+        System.Diagnostics.Process helper,
+        BrinoRexWindowsCompanionLaunchOptions options,
+        string helperPath,
+        string diagnosticName)
+    {
+        try
+        {
+            System.Diagnostics.Process? current = helper;
+            for (var restart = 0; restart < options.MaxRestarts; restart++)
+            {
+                // A clean exit is taken as deliberate. Null means that the previous restart could
+                // not launch the helper; that attempt is spent and the next one follows.
+                if (current is not null && !await ExitedWithErrorAsync(current).ConfigureAwait(false))
+                    return;
+
+                await Task.Delay(options.RestartDelay).ConfigureAwait(false);
+
+                // Another host stops this helper when it launches its own. Restarting then would
+                // make the two hosts compete, so the other copy is left in charge.
+                if (IsHelperRunning(options.HelperExecutableName, helperPath, diagnosticName))
+                    return;
+
+                current = StartHelper(options, helperPath);
+            }
+
+            // No restarts are left. Only the handle is disposed here; the helper keeps running.
+            current?.Dispose();
+        }
+        catch
+        {
+            // Nobody observes this task, and the host can go on without the companion.
         }
     }
 
@@ -94,9 +176,8 @@
         try
         {
             var fullHelperPath = Path.GetFullPath(helperPath);
-            // GetProcessesByName takes the name without its extension, so "helper.exe" becomes
-            // "helper"; each match is then checked against the full resolved path.
-            foreach (var existing in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(helperExecutableName)))
+            // Each match by name is then checked against the full resolved path.
+            foreach (var existing in GetHelperNamedProcesses(helperExecutableName))
                 StopHelperProcess(existing, fullHelperPath, diagnosticName);
         }
         catch
@@ -128,6 +209,27 @@
         }
     }
 
+    private static System.Diagnostics.Process[] GetHelperNamedProcesses(string helperExecutableName)
+    {
+        // GetProcessesByName takes the name without its extension, so "helper.exe" becomes
+        // "helper".
+        return System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(helperExecutableName));
+    }
+
+    private static bool IsHelperRunning(string helperExecutableName, string helperPath, string diagnosticName)
+    {
+        var fullHelperPath = Path.GetFullPath(helperPath);
+        var running = false;
+        foreach (var existing in GetHelperNamedProcesses(helperExecutableName))
+        {
+            // The loop goes on after a match so that every process is disposed.
+            using (existing)
+                running |= IsSameHelperProcess(existing, fullHelperPath, diagnosticName);
+        }
+
+        return running;
+    }
+
     private static bool IsSameHelperProcess(System.Diagnostics.Process process, string helperPath, string diagnosticName)
     {
         // The host itself is never stopped, even if it runs under the helper's name.
@@ -136,6 +238,10 @@
 
         try
         {
+            // An exited process may still be listed, but its module path can no longer be read.
+            if (process.HasExited)
+                return false;
+
             var processPath = process.MainModule?.FileName;
             return processPath is not null &&
                    string.Equals(Path.GetFullPath(processPath), helperPath, StringComparison.OrdinalIgnoreCase);
